When a running game's folder comes back empty, the process path update still goes ahead. It runs the behavior's path update with an empty install path and registers an empty game path. It also marks the behavior as updated, so Init stops looking up the real installed copy. Empty paths should be skipped the way Init already skips installs without a path.

Update(ProcessEx) takes the process directory as binPath and asks GetInstallPath for the install path. The default GetInstallPath just hands binPath back. The only guard afterwards is a null check, so an empty string passes straight through. RunUpdate then runs the subclass Update with an empty install path, and GameManager.Instance.AddGameFromFilePath receives the empty string. Once the background update finishes, _updated is set, and Init returns immediately from then on. A bad path from one process therefore stops Init from later using the installed copy it would have found. Init is stricter: it filters out instances whose InstallPath is null or empty, and when it has no bin path it passes null.

I want both entry points to agree. The default GetInstallPath documents "or null if it can't be found", so it should return null for an empty bin folder instead of echoing it. Overrides may still return an empty string, so the check in Update(ProcessEx) becomes IsNullOrEmpty rather than a plain null comparison. That is the same extension Init already uses on possibly-null paths. I leave binPath as it is before GetInstallPath, because overrides probably combine or walk up from it, and turning "" into null there could make them throw where they work today. Only when it is handed to RunUpdate does an empty bin path become null, which matches what Init passes when the bin folder is unknown.

Example: the process directory comes back as "". Today installPath is "", RunUpdate("", "") runs, AddGameFromFilePath("") is called, and _updated ends up true. With the new lines the default GetInstallPath returns null, Update returns early, and _updated stays false, so a later Init can still pick up the installed copy. A non-empty directory such as a game's bin folder behaves exactly as before. A null directory was already skipped and still is.

A test should pin down three cases: an empty directory neither calls the protected Update nor sets the updated state, an override returning "" is skipped the same way, and an override returning a real path with an empty bin folder reaches Update with a null binPath.

@@ -149,13 +149,15 @@
 				// thrown to the caller.
 				string binPath = p.DirectoryName();
 				string installPath = GetInstallPath(binPath);
-				// An override can return null to skip both the path update and adding the game.
-				if (null == installPath)
+				// An override can return null or an empty path to skip both the path update and
+				// adding the game, the same as installs without a path are skipped by Init.
+				if (installPath.IsNullOrEmpty())
 				{
 					return;
 				}
 
-				RunUpdate(installPath, binPath);
+				// Like Init, hand Update a null bin path rather than an empty one when it is unknown.
+				RunUpdate(installPath, binPath.IsNullOrEmpty() ? null : binPath);
 
 				// Give the game a chance to update the InstallPath with something more useful
 				// Here so it covers all code paths through the GameBehaviorBase
@@ -176,6 +178,12 @@
 		{
 			// If the parent call didn't work (like when the process is elevated), try using the bin folder instead
 			// Note: Game default paths can then use this path
+			// An empty bin folder means the path can't be found at all
+			if (binPath.IsNullOrEmpty())
+			{
+				return null;
+			}
+
 			return binPath;
 		}
 
